The ClassLoader wrapper stops short of the class loader API that Java 9 introduced. .NET callers cannot read a loader's name, fetch the platform loader, list the packages a loader itself defines, look up a class or resource inside a named module, or ask whether a loader is registered as parallel capable. Expose getName, getPlatformClassLoader, getDefinedPackage, getDefinedPackages, isRegisteredAsParallelCapable and the module-aware overloads of findClass and findResource, under Java's names and access levels. Say clearly that they need Java 9. Existing members must behave as before. Members returning modules or streams, and named construction, are out of scope.

The class is a thin mirror of the Java class loader. Each member hands its own MethodBase and its arguments to the bridge and gets back the type named in its signature. That makes the wrapper exactly as capable as the set of members it declares: a Java method without a counterpart here cannot be reached through it, however recent the JVM underneath is.

The clearest gap is packages. getPackage is protected, as it was in Java for a long time, so code outside a subclass has no way through this class to ask a loader about a package by name. Java 9 answers that with getDefinedPackage and getDefinedPackages, which are public and deal only with packages the loader defined itself. Since Class hands out loaders through getClassLoader, ordinary callers do hold ClassLoader objects and would want to ask them this.

The module side is the second gap. findClass and findResource accept a single name, while Java 9 gives each an overload with a module name in front. A .NET subclass of a module-aware loader cannot call those at all today. The remaining three are small but have no good substitute: the loader's name, the platform loader, and the query that goes with registerAsParallelCapable, which can be requested here but not checked afterwards.

I want the new members to be plain forwards like their neighbours. The instance ones use CallMethod with GetCurrentMethod, and the platform loader uses JavaNativeInterface.CallStaticMethod in the way getSystemClassLoader probably does, given its comment about static members having no instance. The alternative is to emulate the behaviour in .NET, for instance by walking parents to find the platform loader or filtering getPackages for the defined ones. That would be guesswork about the JVM's loader hierarchy, and it would put logic into a class whose whole job is to forward.

Version support needs a decision. I could test the JVM version in each member and throw something tailored, but nothing in these lines offers a version query, and a guard on seven members would make them unlike all the others. Instead the file comment states that members marked as Java 9 need that version, and each one carries the mark in its summary. On Java 8 the bridge probably fails when it looks up the missing method, which is an honest result, and it should only happen when such a member is called.

Access and modifiers follow two rules. Access mirrors Java: the two module overloads are protected, everything else is public. Instance members are virtual even where Java declares the method final, because the file comment describes the class as exposing virtual members. Overriding getName in .NET therefore changes only what .NET callers see, and that seems acceptable for a wrapper.

Argument order deserves care in the module overloads. Java takes the module name first and the class or resource name second, and both are strings, so a swapped call compiles without complaint and simply finds nothing. I keep Java's order, because the values travel positionally beside the MethodBase, and the parameter documentation says which is which.

Failure also looks different between the findClass overloads. The one-argument Java method throws ClassNotFoundException, whereas the module-aware one returns null when it finds no class. Somebody moving from one to the other would easily miss that, so the returns text spells it out. A null module name is legal in Java and stands for the loader's unnamed module. The wrapper passes it along untouched, and whether the bridge marshals a null string argument properly still has to be checked.

Take the system loader on Java 9 or later and the package java.lang. Today a call to getPackage from unrelated code is rejected by the compiler because the method is protected, and getDefinedPackage does not exist. Afterwards getDefinedPackage("java.lang") compiles and yields null, since the bootstrap loader defines that package and the system loader does not. From within a subclass, getPackage("java.lang") still searches ancestors too and returns a Package. That contrast is the reason the summary warns that ancestors are not consulted.

For the platform loader, the expression ClassLoader.getPlatformClassLoader().getName() does not compile at present. With the new members the first call goes out as a static call with no arguments, the second as an instance call requesting a string, and on a standard Java 9 runtime the value is "platform". A loader created without a name gives null instead, which the documentation has to mention so that nobody dereferences it blindly.

Compatibility for existing code looks safe. The new overloads differ in argument count, so findClass("a.B") and findResource("x.txt") keep binding to the single-string versions. Thread's setContextClassLoader merely takes a ClassLoader and is unaffected. Two things remain to be checked elsewhere: whether any subclass already declares a member called getName or similar, which would now draw a hiding warning, and whether anything looks up findClass by name alone through reflection, which would become ambiguous.

I deliberately stop at members whose types already appear here: string, bool, Class, Package, URL and ClassLoader. Java 9 also has methods returning the unnamed module and a stream of resources, but those need wrapper types I would first have to confirm exist. A constructor taking a name and a parent stays out as well: it would sit beside the one taking a class name and a JNI reference, and a null second argument could then become ambiguous.

The boolean query is the one place where the generic argument differs in kind from the other new instance members. registerAsParallelCapable returns a bool from Java through the static route, so the type itself is evidently expected by the bridge there. The instance route probably treats it the same way, but it is worth exercising, because JNI has separate call functions for primitive and object results.

Tests should run against a Java 9 or later JVM. They should pin that the platform loader comes back non-null with the name "platform", that getDefinedPackage("java.lang") on the system loader is null, and that getDefinedPackages returns only packages the loader defines. A small subclass can expose the protected overloads and confirm that the module name arrives first and that an unknown class gives null rather than an exception. On Java 8, one test should show that existing members such as getParent still work while getName fails at the call.

@@ -4,6 +4,10 @@
  * CallMethod or CallVoidMethod, while static ones go through JavaNativeInterface.CallStaticMethod
  * with no instance. Results are requested as the wrapper types named in each signature, such as
  * Class, Package or URL. The class holds no fields of its own.
+ *
+ * Members whose summary starts with "Since Java 9" need a JVM of that version or later. They are
+ * forwarded like all the others, without a version check here, so calling one on an older JVM
+ * fails because the Java method does not exist there.
  */
 using System.Reflection;
 using System.Security;
@@ -83,6 +87,24 @@
 				sealBase);
 		}
 
+		/// <summary>
+		/// Since Java 9. Finds a class in a module defined to this loader. The overload below takes
+		/// the class name alone.
+		/// </summary>
+		/// <param name="moduleName">
+		/// The module name, or null for the unnamed module of this loader. It comes before the class
+		/// name, as in Java.
+		/// </param>
+		/// <param name="name">The binary name of the class.</param>
+		/// <returns>
+		/// The class, or null if it is not found. The one-argument Java method throws
+		/// ClassNotFoundException in that case instead.
+		/// </returns>
+		protected virtual Class findClass(string moduleName, string name)
+		{
+			return this.CallMethod<Class>(MethodBase.GetCurrentMethod(), moduleName, name);
+		}
+
 		protected virtual Class findClass(string name)
 		{
 			return this.CallMethod<Class>(MethodBase.GetCurrentMethod(), name);
@@ -96,6 +118,21 @@
 		protected virtual Class findLoadedClass(string name)
 		{
 			return this.CallMethod<Class>(MethodBase.GetCurrentMethod(), name);
+		}
+
+		/// <summary>
+		/// Since Java 9. Finds a resource in a module defined to this loader. The overload below
+		/// takes the resource name alone.
+		/// </summary>
+		/// <param name="moduleName">
+		/// The module name, or null for a resource that is not in a named module. It comes before
+		/// the resource name, as in Java.
+		/// </param>
+		/// <param name="name">The resource name.</param>
+		/// <returns>The URL of the resource, or null if it is not found.</returns>
+		protected virtual java.net.URL findResource(string moduleName, string name)
+		{
+			return this.CallMethod<java.net.URL>(MethodBase.GetCurrentMethod(), moduleName, name);
 		}
 
 		protected virtual java.net.URL findResource(string name)
@@ -117,6 +154,36 @@
 		{
 			// Typed as plain object, unlike the other members, which each name a wrapper type.
 			return this.CallMethod<object>(MethodBase.GetCurrentMethod(), className);
+		}
+
+		/// <summary>
+		/// Since Java 9. Looks up a package that this loader itself has defined. Ancestors are not
+		/// consulted, unlike with getPackage.
+		/// </summary>
+		/// <param name="name">The package name.</param>
+		/// <returns>The package, or null if this loader has not defined it.</returns>
+		public virtual Package getDefinedPackage(string name)
+		{
+			return this.CallMethod<Package>(MethodBase.GetCurrentMethod(), name);
+		}
+
+		/// <summary>
+		/// Since Java 9. Lists the packages that this loader itself has defined, leaving out those
+		/// of its ancestors.
+		/// </summary>
+		/// <returns>The packages, in no particular order.</returns>
+		public virtual Package[] getDefinedPackages()
+		{
+			return this.CallMethod<Package[]>(MethodBase.GetCurrentMethod());
+		}
+
+		/// <summary>
+		/// Since Java 9. Returns the name of this loader.
+		/// </summary>
+		/// <returns>The name, or null if the loader was created without one.</returns>
+		public virtual string getName()
+		{
+			return this.CallMethod<string>(MethodBase.GetCurrentMethod());
 		}
 
 		protected virtual Package getPackage(string name)
@@ -151,6 +218,16 @@
 			return this.CallMethod<java.util.Enumeration<java.net.URL>>(MethodBase.GetCurrentMethod(), name);
 		}
 
+		/// <summary>
+		/// Since Java 9. Returns the platform class loader, through which all platform classes are
+		/// visible. It takes the place of the extension class loader of earlier versions.
+		/// </summary>
+		/// <returns>The platform class loader.</returns>
+		public static ClassLoader getPlatformClassLoader()
+		{
+			return java.JNI.JavaNativeInterface.CallStaticMethod<ClassLoader>(MethodBase.GetCurrentMethod());
+		}
+
 		public static ClassLoader getSystemClassLoader()
 		{
 			// Static members have no instance, so only the MethodBase and any arguments go to
@@ -185,6 +262,16 @@
 			return this.CallMethod<Class>(MethodBase.GetCurrentMethod(), name, resolve);
 		}
 
+		/// <summary>
+		/// Since Java 9. Tells whether this loader is registered as parallel capable, which is what
+		/// registerAsParallelCapable asks for.
+		/// </summary>
+		/// <returns>true if the loader is registered as parallel capable.</returns>
+		public virtual bool isRegisteredAsParallelCapable()
+		{
+			return this.CallMethod<bool>(MethodBase.GetCurrentMethod());
+		}
+
 		protected static bool registerAsParallelCapable()
 		{
 			// Static and protected, it returns the bool from Java and passes no class or instance
